StrategyRelease hard-codes the same rules for the strategy table in several places. The strategy count 8 appears as a bare literal, even though StrategyCatalog.Arguments already defines it. The "--dpi-desync-split-pos=" and "--dpi-desync-repeats=" option names are spelled out once in the validation and again in the argument rewriting. The repeats and split arrays use the same per-strategy range check, but it is written twice in different shapes. Adding a strategy or renaming an option would mean finding every copy by hand. The goal is one definition for each rule, with validation results and error messages kept exactly as they are.

Today Verify checks the release in one long statement. The repeats array must be non-null, have exactly 8 entries, and each entry must lie from 0 to 12. Any failure there throws "catalog fields", as do failures on product and revision. The split array is optional. When present, its length must be 8 or the method throws "split fields". A loop then checks each entry: it must lie from 0 to 32, and a nonzero entry is allowed only if that strategy's base arguments contain "--dpi-desync-split-pos=". Otherwise the method throws "split position". Arguments rebuilds the command line. It repeats the split option text inside a regex pattern and its replacement, and the repeats option text inside a removal pattern and the appended suffix.

The weakness is duplication of knowledge, not a wrong result. The literal 8 appears twice in Verify's field checks and again as the loop bound. The real count is StrategyCatalog.Arguments.Length. Pack, Decode and Rank already rely on that length, so Verify and the catalog could drift apart without anything flagging it. The split option name appears three times and the repeats option name twice. A typo in one copy would quietly break either the validation or the rewriting, while the other copy kept working.

My plan is to name the two option strings once, as private constants next to the fields. Both Verify and Arguments will build from them. I will also add a small private static helper that answers one question: does this array have one entry per catalog strategy, with every entry from 0 to a given maximum? Verify will call it for repeats with 12 and for split with 32. The helper compares lengths against StrategyCatalog.Arguments.Length rather than a literal. The per-strategy split-option check becomes a range over the split array using the shared constant.

I considered one helper that also threw the error message. The messages differ by field and by kind of failure, though. For repeats, both length and range failures collapse into "catalog fields" along with product and revision. For split, a length failure is "split fields" and a range or option failure is "split position". A throwing helper would need those messages passed in and would blur that distinction. A boolean check leaves the throw sites and their texts exactly where they are. For split, I keep the explicit length test first, so a wrong length still reports "split fields". The helper's own length test is then already satisfied, and only its range part decides "split position".

I also considered one generic "set option" routine for Arguments. The two options are handled differently, though. The split value replaces the option's existing value in place, and the documented behaviour covers lists such as "2,sniext+1". The repeats option is removed wherever it is and appended at the end. Forcing both through one routine would need flags and would hide that difference. So Arguments keeps its two statements and only draws the option text from the constants. The patterns come out character for character the same: "--dpi-desync-split-pos=[^ ]+" and " --dpi-desync-repeats=\d+". Neither option string contains a regex metacharacter, so concatenating them unescaped matches exactly as before.

I will also break Verify's single line into a few statements, in the way Start is already laid out, with a short comment saying that repeats is required and split is optional but both share the one-entry-per-strategy shape. The order of checks stays the same. The size check still runs before signature verification and parsing, and Envelope is still set only after every check passes. The doc comments on Verify and Arguments stay accurate, since neither behaviour changes. The new constants and helper get their own short summaries in the file's style.

Two examples show the results are unchanged. Take a release whose repeats are {0,3,0,0,0,0,0,13}. Today the Any clause sees 13 greater than 12 and throws "catalog fields". With the helper, the length matches 8 but 13 exceeds the maximum, so it returns false and the same message is thrown. Now take split {0,0,4,0,0,0,0,0}. Strategy 2's base arguments have no split-pos option, so today the loop throws "split position". With the new code the length test passes, the range check passes, and the option check finds index 2 nonzero without the option, so it throws "split position" again. A split array of 7 entries throws "split fields" before any range work, as it does now. For Arguments(1) with repeats 3, the result still drops "--dpi-desync-repeats=8" and ends with "--dpi-desync-repeats=3".

Nothing outside the class has to change. Callers elsewhere use only StrategyCatalog's Pack, Decode and Rank, and HelloRecovery.Start, none of which I touch. The new members are private, and they are static or const. JavaScriptSerializer maps only the public instance properties and fields, so the stored JSON format is unaffected.

Tests should pin down the boundaries of each check. Repeats at 12 pass and at 13 or -1 fail with "catalog fields". Split at 32 passes and at 33 fails with "split position". A split array of the wrong length fails with "split fields". A nonzero split on strategy 2, 4, 5, 6 or 7 fails, while strategies 0, 1 and 3 accept it. Arguments should produce identical strings for id 3 with a split value, which shows the list "2,sniext+1" replaced whole, and for id 1 with a repeats value.

@@ -14,11 +14,24 @@
 /// </summary>
 internal sealed class StrategyRelease { internal const int Limit=8192; public string product { get; set; } public int revision { get; set; } public int[] repeats { get; set; } public int[] split { get; set; } internal byte[] Envelope;
 /// <summary>
+/// Option names shared by the split check in Verify and the rewriting in Arguments.
+/// </summary>
+const string SplitOption="--dpi-desync-split-pos=",RepeatsOption="--dpi-desync-repeats=";
+/// <summary>
+/// True when values holds exactly one entry per catalog strategy and every entry lies from 0 to max.
+/// </summary>
+static bool Fits(int[] values,int max){return values.Length==StrategyCatalog.Arguments.Length&&values.All(n=>n>=0&&n<=max);}
+/// <summary>
 /// The size check runs before signature checking and parsing. A nonzero split entry is accepted
 /// only for strategies whose base arguments already hold a split-pos option, so Arguments always
 /// has a value to replace.
 /// </summary>
-internal static StrategyRelease Verify(byte[] bytes,byte[] key){ if(bytes.Length>Limit)throw new InvalidDataException("catalog size");var value=new JavaScriptSerializer().Deserialize<StrategyRelease>(Encoding.UTF8.GetString(UpdateClient.VerifyPayload(bytes,key)));if(value==null||value.product!="rocket-strategies-v1"||value.revision<2||value.repeats==null||value.repeats.Length!=8||value.repeats.Any(n=>n<0||n>12))throw new InvalidDataException("catalog fields");if(value.split!=null){if(value.split.Length!=8)throw new InvalidDataException("split fields");for(var i=0;i<8;i++)if(value.split[i]<0||value.split[i]>32||(value.split[i]>0&&!StrategyCatalog.Arguments[i].Contains("--dpi-desync-split-pos=")))throw new InvalidDataException("split position");}value.Envelope=bytes;return value; }
+internal static StrategyRelease Verify(byte[] bytes,byte[] key){ if(bytes.Length>Limit)throw new InvalidDataException("catalog size");
+var value=new JavaScriptSerializer().Deserialize<StrategyRelease>(Encoding.UTF8.GetString(UpdateClient.VerifyPayload(bytes,key)));
+// repeats is required and split is optional, but both hold one entry per strategy within a fixed range.
+if(value==null||value.product!="rocket-strategies-v1"||value.revision<2||value.repeats==null||!Fits(value.repeats,12))throw new InvalidDataException("catalog fields");
+if(value.split!=null){if(value.split.Length!=StrategyCatalog.Arguments.Length)throw new InvalidDataException("split fields");if(!Fits(value.split,32)||Enumerable.Range(0,value.split.Length).Any(i=>value.split[i]>0&&!StrategyCatalog.Arguments[i].Contains(SplitOption)))throw new InvalidDataException("split position");}
+value.Envelope=bytes;return value; }
 /// <summary>
 /// The embedded key is read up to 4096 bytes, and a missing resource throws.
 /// </summary>
@@ -28,7 +41,10 @@
 /// repeat count, any existing repeats option is removed and a new one is appended. For example, id
 /// 1 with repeats 3 drops "--dpi-desync-repeats=8" and ends with "--dpi-desync-repeats=3".
 /// </summary>
-internal string Arguments(int id){ var arguments=StrategyCatalog.Arguments[id]; if(split!=null&&split[id]>0)arguments=Regex.Replace(arguments,"--dpi-desync-split-pos=[^ ]+","--dpi-desync-split-pos="+split[id]); if(repeats[id]==0)return arguments;return Regex.Replace(arguments," --dpi-desync-repeats=\\d+","")+" --dpi-desync-repeats="+repeats[id]; }
+internal string Arguments(int id){ var arguments=StrategyCatalog.Arguments[id];
+// The split value replaces the option's whole value in place; the repeats option moves to the end.
+if(split!=null&&split[id]>0)arguments=Regex.Replace(arguments,SplitOption+"[^ ]+",SplitOption+split[id]);
+if(repeats[id]==0)return arguments;return Regex.Replace(arguments," "+RepeatsOption+"\\d+","")+" "+RepeatsOption+repeats[id]; }
 /// <summary>
 /// Any failure, such as a missing file or a bad signature, returns null, so callers treat it as
 /// having no release.
